User-friendly errors never stop the application, so the operation that raised one can run again and raise it again. Today the last chance handler opens a dialog for each one, and an error raised from a timer or a redraw buries the user in identical dialogs.

Let an application set, for the whole process, a quiet period during which an identical user-friendly message is not shown again. Every occurrence must still be logged and still count as handled. Messages with different text must still appear. Applications that set nothing must see no difference, and a negative period should be rejected.

The user-friendly case logs the exception, asks ExceptionPolicyConfiguration.CanShowUserDialog whether a dialog is allowed, fills in the dialog text, calls dialog.Show and returns false. Nothing between the permission check and the Show call looks at what was displayed a moment earlier. The handler has no memory, so each call is treated as if it were the first.

That matters for this category in particular. The comment above the case says these errors never reach other handlers and never crash the application, so the program carries on after the dialog. If whatever raised the error runs periodically, it raises it again, and the user gets the same dialog as often as the code runs. A category whose dialog precedes a crash has no such loop, so I confine the change to this case.

What I want is a quiet period: once a message has been shown, an identical one arriving within that time is logged and handled but not displayed. It has to be off by default, because some applications may rely on seeing a dialog per failure. A period of TimeSpan.Zero means off, and in that state the new check returns true at once and records nothing, so the path through the case ends in the same Show call and the same return value.

The setting needs a home that an application can reach. The program registers this handler under the last chance name with a plain parameterless construction, so a constructor argument would not help anyone using that registration, and an instance property would require getting hold of the registered object first. A static property, RepeatedMessageInterval, can be set at startup whatever instance is in use. It also fits the problem: there is one user in front of one screen, and two handler instances should not each show the same message.

Next is what counts as identical. Comparing exception objects is useless, since each failure normally creates a new one. Comparing types alone is too coarse, because two different texts carried by the same type would hide each other. I use the type name, the caller's message and the exception's own message together. The last two are what the dialog text is made from, so two errors that read differently to the user get different keys. A null caller message and an empty one give the same key, which matches the IsNullOrEmpty test that treats them alike when the text is composed.

Remembering only the most recent message would be simpler, but two errors alternating from the same timer would defeat it, each one displacing the other. A dictionary from key to the time last shown handles that. It must not grow without limit in a long session where messages contain file names or numbers, so whenever a message is about to be shown I drop the entries whose period has passed. The entries left are then those shown within the current period.

For the time I prefer a Stopwatch to DateTime. System.Diagnostics is already imported, and a running stopwatch is unaffected when the system clock is corrected. With wall-clock time, a clock set back an hour would keep a message quiet for an hour too long. I also compare the time since the last showing with the period, instead of storing an expiry time, so that a very large period such as TimeSpan.MaxValue, meaning once per session, does not overflow in an addition.

Take a period of thirty seconds, no caller message, and an exception saying "Cannot open file" raised at 0, 5, 12 and 40 seconds, with the first dialog closed at 2 seconds. Under the present lines, with dialogs allowed, that gives four log entries and four dialogs. Under the new lines there are still four log entries. The first call shows its dialog and the period restarts at 2. At 5 only 3 seconds have passed and at 12 only 10, so both return false without a dialog. At 40 the gap is 38 seconds and the message is shown again.

Now suppose the same exception arrives at 6 seconds, this time with the caller message "Saving failed". Its key differs, so it is displayed, even though the exception's own text is the same. That is the right result, because the user is being told about a different operation. The comparison is strict: a repeat at exactly thirty seconds after the last showing is no longer held back.

The restart after Show deserves a word. If Show blocks until the user closes the dialog, which is probably the case, then time spent reading would otherwise eat up the quiet period, and a user who takes a minute over the text would get the same dialog straight after closing it. So I record the time once before showing and again after. The first record is needed as well, because a repeat can arrive on another thread, or through the message loop, while the dialog is still open. A dialog left open longer than the period can still be joined by a second one. I accept that, since the application can choose a longer period.

A repeat that is held back does not extend the period. If it did, an error raised every second would be shown once and never again, and the user could reasonably conclude that it had gone away. With a fixed period the error reappears at that pace for as long as it persists.

Exceptions can reach a last chance handler from several threads, so the period and the dictionary are read and written under one lock. The decision and the first record happen inside the same lock, so two threads with the same message cannot both be told to show it. The lock is not held during Show itself, which would block every other thread reporting such an error until the user reacted. Setting the property also clears the history, so a new period applies only to messages shown from then on, and a negative value raises ArgumentOutOfRangeException instead of quietly acting like zero.

The logging call sits ahead of the permission check and stays there. That ordering gives support staff the full count of failures even when the user sees only one dialog. The check goes inside the branch where a dialog is allowed, so a message that could not be displayed is never recorded as shown. The held-back path returns false, the same value that follows a shown dialog, so callers still treat the exception as handled.

A test should pin down that with nothing set, two identical errors give two dialogs; that with a period set, the second gives a log entry, no dialog and false; that a different caller message or exception text is still shown; that the message returns once the period is over; and that a negative period throws. Counting dialogs needs some way to observe or stand in for the dialog, and whether the test setup offers one still has to be checked. The property's own behaviour can be tested without that, but since the setting is static, each test should put it back to TimeSpan.Zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Bentley.Exceptions
@@ -6,9 +7,48 @@
     /// <summary>
     /// Handle an exception in a "last chance exception handler"
     /// In real products, this isthe lastchance exceptionhandler, everything  else blows up.
+    /// User-friendly errors do not end the application, so the same one can come back many times;
+    /// set RepeatedMessageInterval to keep identical messages from being shown over and over.
     /// </summary>
     public class LastChanceExceptionHandler : IExceptionHandlerWithMessage
         {
+        #region Repeated message settings
+        // When each user-friendly message was last shown, by message key. Also the lock for all
+        // of the repeated message state.
+        private static readonly Dictionary<string, TimeSpan> shownMessages = new Dictionary<string, TimeSpan> ();
+        // A running stopwatch is not disturbed by changes to the system clock.
+        private static readonly Stopwatch messageClock = Stopwatch.StartNew ();
+        private static TimeSpan repeatedMessageInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an identical user-friendly message is kept from being shown again.
+        /// Messages held back are still logged and still count as handled.
+        /// The default, TimeSpan.Zero, shows every message. The setting applies to all instances,
+        /// and setting it forgets which messages were shown before.
+        /// </summary>
+        public static TimeSpan RepeatedMessageInterval
+            {
+            get
+                {
+                lock (shownMessages)
+                    {
+                    return repeatedMessageInterval;
+                    }
+                }
+            set
+                {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException ("value");
+
+                lock (shownMessages)
+                    {
+                    repeatedMessageInterval = value;
+                    shownMessages.Clear ();
+                    }
+                }
+            }
+        #endregion
+
         #region IExceptionHandler Members
         /// <summary>
         /// Handle the exception.
@@ -25,7 +65,8 @@
         /// Handle the exception.  with an addiitonal message
         /// LastChanceExceptionHandler overrides the exception propagatino semantics of HandlingPolicy.DisplayingCascadingExceptionDialog
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">Additional text for the dialog. User-friendly errors with different
+        /// additional text are not repeats of each other, see RepeatedMessageInterval.</param>
         /// <param name="exception"></param>
         /// <returns></returns>
         public bool HandleException (string message, Exception exception)
@@ -121,9 +162,17 @@
                // handlers and never crashes the application, whether or not a dialog is allowed.
                case ExceptionCategory.UserFriendlyException:
                     ExceptionPolicyConfiguration.LogException(exception, "---UserFriendlyException---" + exceptionMessage,shortExceptionMessage );
-                    // UserFriendlyExceptions show a dialog if they can, but never force a crash
+                    // UserFriendlyExceptions show a dialog if they can, unless the same message was
+                    // shown within RepeatedMessageInterval, but never force a crash
                     if (ExceptionPolicyConfiguration.CanShowUserDialog())
                         {
+                        string messageKey = GetMessageKey (message, exception);
+                        if (!TryBeginShowing (messageKey))
+                            {
+                            // the user has just seen this one; it is logged, so carry on
+                            return false;
+                            }
+
                         // With no caller message the dialog shows just the exception text;
                         // otherwise the exception text follows the caller's message after a blank
                         // line.
@@ -136,6 +185,8 @@
                             dialog.ExceptionDialogMessage = dialog.ExceptionDialogMessage + Environment.NewLine + Environment.NewLine + exception.Message;
                         }
                         dialog.Show (); 
+                        // time spent reading the dialog should not use up the interval
+                        RestartInterval (messageKey);
                         // we show it, so don't let the application crash
                         return false;
                         }
@@ -154,5 +205,58 @@
             }
         #endregion
 
+        #region Repeated message tracking
+        /// <summary>
+        /// Identify a user-friendly message by its exception type and the texts the user sees.
+        /// </summary>
+        private static string GetMessageKey (string message, Exception exception)
+            {
+            return exception.GetType ().FullName + Environment.NewLine + message + Environment.NewLine + exception.Message;
+            }
+
+        /// <summary>
+        /// Decide whether a message may be shown now, and if so remember that it was.
+        /// A message that is held back does not extend the interval.
+        /// </summary>
+        private static bool TryBeginShowing (string messageKey)
+            {
+            lock (shownMessages)
+                {
+                if (TimeSpan.Zero == repeatedMessageInterval)
+                    return true;
+
+                TimeSpan now = messageClock.Elapsed;
+                TimeSpan lastShown;
+                if (shownMessages.TryGetValue (messageKey, out lastShown) && now - lastShown < repeatedMessageInterval)
+                    return false;
+
+                // Drop the entries that no longer hold anything back, so the table stays small.
+                List<string> expiredKeys = new List<string> ();
+                foreach (KeyValuePair<string, TimeSpan> shown in shownMessages)
+                    {
+                    if (now - shown.Value >= repeatedMessageInterval)
+                        expiredKeys.Add (shown.Key);
+                    }
+                foreach (string expiredKey in expiredKeys)
+                    shownMessages.Remove (expiredKey);
+
+                shownMessages[messageKey] = now;
+                return true;
+                }
+            }
+
+        /// <summary>
+        /// Start the interval of a message again, once its dialog has been shown.
+        /// </summary>
+        private static void RestartInterval (string messageKey)
+            {
+            lock (shownMessages)
+                {
+                if (TimeSpan.Zero != repeatedMessageInterval)
+                    shownMessages[messageKey] = messageClock.Elapsed;
+                }
+            }
+        #endregion
+
         }
     }
